Every read of dsParametrizacaoBoleto on MMONLancamentoBoleto assembles its text again, even when neither the bank name nor the portfolio has changed. Screens that list, sort or filter many rows by this label can read it several times per row, and each read leaves another identical string for the garbage collector. Repeated reads of an unchanged row should cost next to nothing. The texts must stay exactly as they are now, including the notice for rows without a bank name. A new dsNomeBanco or dsCarteiraCobranca must show on the next read, and the serialized form of a row must not change.

The getter of dsParametrizacaoBoleto does its whole job on each call. It tests _dsNomeBanco for null and for length, and when there is a bank name it concatenates that name, the fixed middle part and _dsCarteiraCobranca. The concatenation allocates a new string every time, although both inputs are plain fields that normally stop changing once the row has been filled.

One read is cheap, so this only matters through repetition. A descriptive label like this is probably bound to lists and used as a sort key, and a sort reads its key many times per element. The allocations then grow with the number of comparisons and not with the number of rows, and nearly all of the resulting strings are equal to ones that already existed a moment before.

The remedy that fits is to let each instance keep the text it has built. The label depends on exactly two private fields, and each of those has one public setter in this class, so the moments at which a kept text becomes wrong are easy to name. I build on the first read, hand back the same string afterwards, and drop it when either input takes a different value.

I considered building the label eagerly in the two setters. That would move the cost onto loading, where it is paid for every row whether or not anybody looks at the label, and it would be paid twice, because the bank name and the portfolio arrive through separate assignments. Building on demand keeps loading about as cheap as it is now and charges only the rows whose label is really read.

I also considered one table shared by all rows, keyed by bank name and portfolio, since many rows probably point to the same configuration. A lookup there has to hash and compare both texts, which is work of the same order as the concatenation it replaces, and the table would need locking and some limit on its growth. A field on the instance has none of those problems. Its price is one reference per row, plus one retained string for each row whose label has been read, which I find acceptable for objects that probably live about as long as the list they belong to.

Null can serve as the mark for "not built yet" because the label itself is never null: one branch yields a concatenation and the other a fixed literal. No separate flag is needed. The notice goes through the same field, which saves no allocation, as a literal is already a single shared string, but it leaves the getter with one simple test for both kinds of row.

Take a row with dsNomeBanco "Banco X" and dsCarteiraCobranca "109". Under the present lines three reads give "Banco X - Carteira No. 109" three times, as three separate strings. Under the new lines the first read builds that text and the next two return the very same object. If dsCarteiraCobranca then becomes "112", the kept text is dropped and the next read gives "Banco X - Carteira No. 112", which is what the present getter would give at that point.

The other example is a row whose bank name is null. Both versions answer "O lançamento não possui uma parametrização definida". If the bank name is set to "Banco X" after that read, while the portfolio is still null, the setter sees a different value and clears the notice, so the next read gives "Banco X - Carteira No. " with nothing after the trailing space. That existing quirk stays, because the composition moves unchanged into a private method together with the comment that explains it.

In the setters I compare the old and new value with string.Equals and act only on a difference. Assigning an equal text to a row that already has its label therefore does not force a rebuild. On a first fill the field is null, so the comparison ends at once. The comparison is ordinal, so a change of letter case alone counts as a difference, and null and the empty string count as different too; the latter merely leads to a harmless rebuild of the same text.

Serialization needs care, since rows are probably stored in session state or sent between processes in binary form. An ordinary extra field would become part of that form, although it holds nothing that the other two fields do not already determine. Marking it NonSerialized keeps the stored shape as it is, and a row that has been read back starts with a null there and builds its label on the first read. The field carries no inline initializer, so nothing depends on one running at that point.

On threading, two simultaneous first reads may both build the text, and since both results are equal it does not matter which one is kept. A read that races with a setter is a different matter: it could store a label made from the old value just after the setter has cleared the field, and that label would then stay until the next change. I do not add a lock for this, because the properties offer no synchronization today and a row is most likely used by one thread at a time, but it is a limit worth knowing.

A test should pin the text for the three combinations: both values present, bank name present with a null portfolio, and bank name null or empty. It should check that two consecutive reads of a row with a bank name return the same reference, which fails under the present getter. It should also change each input separately after a read and expect the new text, including a bank name going back to null. Finally, a row whose label has been read should survive a binary round trip with the same label. The summary at the top of the source also has to say that the label is kept, so that its description remains complete.

@@ -3,7 +3,8 @@
  * cdParametrizacaoBoleto, two cdFontePagRec codes, nrNossoNumeroBoleto and an inclusion date. Two
  * left outer joins bring in the area name and, through cdParametrizacaoBoleto, dsNomeBanco and
  * dsCarteiraCobranca from MParametrizacaoBoletoCobranca; dsParametrizacaoBoleto combines the two
- * into one label. Grupo and Selecionado are kept out of the automatic fill and hold whatever
+ * into one label, which each instance builds on the first read and keeps until one of the two
+ * texts changes. Grupo and Selecionado are kept out of the automatic fill and hold whatever
  * calling code assigns.
  */
 using System;
@@ -32,6 +33,14 @@
         private string _dsArea;
         private string _dsNomeBanco;
         private string _dsCarteiraCobranca;
+
+        /// <summary>
+        /// Label already built for dsParametrizacaoBoleto, or null while it has to be built. It
+        /// follows entirely from _dsNomeBanco and _dsCarteiraCobranca, so it is left out of the
+        /// serialized form and is built again on the first read after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string _dsParametrizacaoBoleto;
 
         public int cdFontePagRecOutros
         {
@@ -85,32 +94,49 @@
         public string dsNomeBanco
         {
             get { return _dsNomeBanco; }
-            set { _dsNomeBanco = value; }
+            set
+            {
+                // An equal text leaves the label valid, so only a real change discards it.
+                if(!string.Equals(_dsNomeBanco, value))
+                {
+                    _dsNomeBanco = value;
+                    _dsParametrizacaoBoleto = null;
+                }
+            }
         }
 
         [DataReference(typeof(MParametrizacaoBoletoCobranca), "dsCarteiraCobranca")]
         public string dsCarteiraCobranca
         {
             get { return _dsCarteiraCobranca; }
-            set { _dsCarteiraCobranca = value; }
+            set
+            {
+                // Same rule as in dsNomeBanco: the label also contains this text.
+                if(!string.Equals(_dsCarteiraCobranca, value))
+                {
+                    _dsCarteiraCobranca = value;
+                    _dsParametrizacaoBoleto = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// Label with bank name and portfolio. Lists may read it many times per row, so the text
+        /// is built once and returned again until dsNomeBanco or dsCarteiraCobranca changes.
+        /// </summary>
         [NoAutoDataLayerFill()]
         public string dsParametrizacaoBoleto
         {
             get
             {
-                // Only the bank name is tested. A bank name with a null portfolio gives for
-                // example "Banco X - Carteira No. ", because concatenating null adds nothing; an
-                // empty or null bank name gives the fixed notice instead.
-                if(_dsNomeBanco != null && _dsNomeBanco.Length > 0)
+                // The built label is never null, so null can only mean "not built yet".
+                string dsRotulo = _dsParametrizacaoBoleto;
+                if(dsRotulo == null)
                 {
-                    return _dsNomeBanco + " - Carteira No. " + _dsCarteiraCobranca;
+                    dsRotulo = MontarParametrizacaoBoleto();
+                    _dsParametrizacaoBoleto = dsRotulo;
                 }
-                else
-                {
-                    return "O lançamento não possui uma parametrização definida";
-                }
+                return dsRotulo;
             }
         }
 
@@ -121,5 +147,23 @@
             set { _Selecionado = value; }
         }
         private bool _Selecionado;
+
+        /// <summary>
+        /// Builds the text of dsParametrizacaoBoleto from the current field values.
+        /// </summary>
+        private string MontarParametrizacaoBoleto()
+        {
+            // Only the bank name is tested. A bank name with a null portfolio gives for
+            // example "Banco X - Carteira No. ", because concatenating null adds nothing; an
+            // empty or null bank name gives the fixed notice instead.
+            if(_dsNomeBanco != null && _dsNomeBanco.Length > 0)
+            {
+                return _dsNomeBanco + " - Carteira No. " + _dsCarteiraCobranca;
+            }
+            else
+            {
+                return "O lançamento não possui uma parametrização definida";
+            }
+        }
     }
 }
